Some members of the statistics enums have a translatable display text and others have none. Chart states such as Cumulative and Period, grid columns such as Median and PercentageLow, and summary columns such as Name and Avg are bare names, so any screen that labels them from their description has nothing readable or translatable to use. Every one of these members should offer a localized description with a sensible English default, following the existing key naming. Member names, numeric values and order must stay as they are, since the server and other parts depend on them.

Each of the three enums falls into two halves. The members just above the comment about names the server and other parts use carry a localized description, made of a resource key and an English default: Global has the default "Global", PercentageHighValue has "Percentage High", and Average has "Average". The members under that comment carry nothing at all. They were probably added to match names used elsewhere, and nobody gave them a display text at the time.

That matters because the description is the only thing in these enums that ties a member to a translation key. Code that turns a member into a label probably reads the attribute and, where there is none, either falls back to the raw identifier or ends up with no text. For NumberOfRanges or NetworkCategoryLow the raw identifier is a poor column heading in English and no heading at all in another language. These names are also in real use: the statistic chart builder takes PercentageLow as a column field name, so they are not leftovers that could be ignored.

The remedy I prefer is the one the enums already apply to their other members: put the same attribute on every bare member. The alternative is to have each screen map these names to texts of its own, but that scatters the wording and invites two screens to disagree. Folding the bare names into their near twins, for instance dropping PercentageHigh in favour of PercentageHighValue, would be tidier to look at but would break whoever relies on the names, and the comment says plainly that others do.

For the keys I follow the visible pattern: the Investigation prefix, then the enum name, then the member name. One tempting shortcut is to point PercentageHigh at the key of PercentageHighValue, or Avg at the key of Average, and so inherit whatever translations exist. I decide against it, because the pattern then stops being predictable and a translator can no longer word the two differently. The cost is that the new keys probably need entries in the translation resources. Until those exist I expect the English default to be used, though how the attribute resolves a missing key still has to be checked.

The default texts are the member names written as ordinary words: LowRange becomes "Low Range", TotalItems becomes "Total Items", and PercentageHigh becomes "Percentage High", matching its twin. The one exception is Avg, which gets "Average", because that is the wording its neighbour Average already uses and an abbreviation gains nothing in a heading. In the chart state enum I keep the longer LocalizedDescriptionAttribute spelling used on Global, and in the other two the short one.

Two examples show the effect. StatisticsDataGridColumnType.PercentageLow has no description today; afterwards it has the key Investigation_StatisticsDataGridColumnType_PercentageLow with the default "Percentage Low". Its ToString() gives "PercentageLow" both before and after, so the field name set by the chart builder does not move. SummaryChartColumnType.Avg is 7 with no description today, and is still 7 afterwards, now with the default "Average".

The main risk lies with the grid column enum, whose bare members have no explicit numbers and so take their values from position. I therefore keep every member where it stands and only attach metadata, which leaves the values alone. A second point to check is whether anything enumerates these enums and treats a present description as a sign that the member should be offered to the user. Such code would start to list the newly described members. I think this is unlikely, but it deserves a search before release.

A test can pin this down by reflection. It should walk all members of the three enums, assert that each has a localized description, and compare the key with the pattern built from the enum and member names. It should also fix the values of Cumulative, Relative and Period at 2, 3 and 4, those of Name, Value and Avg at 5, 6 and 7, and the string form of PercentageLow. The walk has the further benefit of failing whenever somebody adds another member without a text.

@@ -18,9 +18,15 @@
         /// </summary>
         [LocalizedDescriptionAttribute("Investigation_StatisticsChartStateEnum_Global", "Global")]
         Global = 1,
+
         // Names the server and other parts use.
+        [LocalizedDescriptionAttribute("Investigation_StatisticsChartStateEnum_Cumulative", "Cumulative")]
         Cumulative = 2,
+
+        [LocalizedDescriptionAttribute("Investigation_StatisticsChartStateEnum_Relative", "Relative")]
         Relative = 3,
+
+        [LocalizedDescriptionAttribute("Investigation_StatisticsChartStateEnum_Period", "Period")]
         Period = 4,
     }
 
@@ -88,23 +94,57 @@
         /// </summary>
         [LocalizedDescription("Investigation_StatisticsDataGridColumnType_PercentageHighValue", "Percentage High")]
         PercentageHighValue,
+
         // Names the server and other parts use.
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_Parameter", "Parameter")]
         Parameter,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_Units", "Units")]
         Units,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_Phase", "Phase")]
         Phase,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_LowRange", "Low Range")]
         LowRange,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_HighRange", "High Range")]
         HighRange,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_NumberOfRanges", "Number Of Ranges")]
         NumberOfRanges,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_Nominal", "Nominal")]
         Nominal,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_TotalItems", "Total Items")]
         TotalItems,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_PercentageLow", "Percentage Low")]
         PercentageLow,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_PercentageHigh", "Percentage High")]
         PercentageHigh,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_ParameterDisplayName", "Parameter Display Name")]
         ParameterDisplayName,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_Mean", "Mean")]
         Mean,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_Median", "Median")]
         Median,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_Min", "Min")]
         Min,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_Max", "Max")]
         Max,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_NetworkCategoryLow", "Network Category Low")]
         NetworkCategoryLow,
+
+        [LocalizedDescription("Investigation_StatisticsDataGridColumnType_NetworkCategoryHigh", "Network Category High")]
         NetworkCategoryHigh,
     }
 
@@ -142,9 +182,15 @@
         /// </summary>
         [LocalizedDescription("Investigation_SummaryChartColumnType_Average", "Average")]
         Average = 4,
+
         // Names the server and other parts use.
+        [LocalizedDescription("Investigation_SummaryChartColumnType_Name", "Name")]
         Name = 5,
+
+        [LocalizedDescription("Investigation_SummaryChartColumnType_Value", "Value")]
         Value = 6,
+
+        [LocalizedDescription("Investigation_SummaryChartColumnType_Avg", "Average")]
         Avg = 7,
     }
 }
